Loads requested before the embedded browser has initialized pile up instead of replacing one another. Two early NavigateToUrl calls load the last address twice and raise Navigated twice. An early navigation followed by LoadHtml or LoadPdf loads an empty address before the content. If the control is disposed first, an awaited content load never finishes.

Only the most recent early request should take effect, raising Navigated once if it is a navigation and not at all otherwise. A content load that is replaced, or still waiting at disposal, should complete with false. Loads on an initialized browser should behave as they do now.

The trouble sits in how early requests wait for the browser. NavigateToUrl writes the address into _url and, while IsBrowserInitialized is false, adds Browser_IsBrowserInitializedChanged to the browser's event. LoadEncodedData does something separate: it builds its own handler in a closure and subscribes that. Neither path knows whether the other, or an earlier call of its own, is already waiting, so every early request survives and all of them fire when initialization arrives.

Two navigations show it plainly. Suppose NavigateToUrl("a.html") and then NavigateToUrl("b.html") run before initialization. The handler is subscribed twice and _url ends as "b.html". When the event fires, the first invocation removes one subscription, but the list being invoked is already fixed, so the second invocation runs too. The browser gets Load("b.html") twice and Navigated is raised twice for what a subscriber would take to be a single navigation.

Mixing the two kinds is stranger. With NavigateToUrl("report.html") followed by LoadHtml("<p>hi</p>"), LoadHtml sets _url to an empty string so that the waiting navigation cannot override the content. The navigation still runs, though: it calls Load with the empty string, raises Navigated, and only then does the content handler call SetEncodedHtml. The comment in LoadHtml admits this, and it is a workaround for having no way to withdraw a waiting request.

In the reverse order, LoadHtml and then NavigateToUrl, the HTML is loaded and immediately followed by the address. The last request does end up last, but the first one is wasted work, and its task reports true for content that is replaced at once. The bool in Task<bool> is meaningless today, since LoadEncodedData never sets anything but true.

Disposal is the other gap. For an early request, the task in LoadEncodedData completes only from inside the initialization handler. If the control is disposed before the browser initializes, Dispose tears the browser down without touching that task, so whoever awaits LoadHtml or LoadPdf most likely waits forever. A form that opens and closes quickly could reach that state.

What I want is one slot holding the latest waiting request, and one subscription that drains it. I introduce a small private class, PendingLoad, that pairs the action to run with a completion source: Run performs the action and completes with true, Abandon completes with false. A navigation becomes a PendingLoad whose action loads the address and raises Navigated; content becomes one whose action is the load callback. Replacing a request is then one assignment, whichever kinds are involved.

The smaller alternative is to remove Browser_IsBrowserInitializedChanged before adding it again in NavigateToUrl, which cures the double navigation. It does nothing for navigation mixed with content, because the content handlers are anonymous closures that nothing else can reach. A queue replayed in order is the other candidate, but intermediate pages nobody asked to keep are precisely the problem, so a queue would preserve it.

With the slot in place, _url has no purpose left. The address is captured by the navigation's own action, and LoadHtml and LoadPdf no longer need to blank anything. Setup only used the field to carry InitialUrl into the ChromiumWebBrowser constructor, so I pass _additionalParameters.InitialUrl there directly. The constructor receives the same value as before, since Setup replaces null parameters with a default instance first.

The subscription moves into Setup, beside the other browser events, and stays for the life of the control. That also closes a narrow gap: today the code checks IsBrowserInitialized and subscribes afterwards, so an event raised between those two steps is missed and the request waits for good. CefSharp can raise this event away from the WinForms thread, so the interleaving is possible in principle. The check and the slot assignment therefore share a lock, and the handler takes the slot under the same lock.

There is one more ordering case inside that lock. The browser may already report itself initialized while the handler has not yet drained the slot. If a new request then runs immediately and leaves the old one in place, the stale request loads afterwards and wins. So DeferUntilInitialized always takes out what was waiting: it stores the new request when deferring and stores null when not, then abandons the old one. Completing tasks and running loads both happen outside the lock, because continuations and Navigated subscribers are arbitrary code.

For the first example the new code gives this: the second call replaces the first, the handler finds one PendingLoad, Load("b.html") runs once and Navigated is raised once. Both calls still return false, as deferred calls do now. For the second example the navigation is replaced, so no empty address is loaded, Navigated is not raised, and LoadHtml's task completes with true once the HTML load has been issued. With LoadHtml first and NavigateToUrl second, only the address loads and the HTML task completes with false.

In Dispose I detach the handler before disposing the browser, so a late notification cannot start a load on a control that is going away. The waiting request is abandoned after base.Dispose rather than earlier, because an awaiting caller on the same thread may resume inline and should then meet a fully disposed control, not one halfway through. A second Dispose call finds the slot empty and abandons nothing.

A caller can notice a false result where it used to get true, and fewer Navigated events when early requests overlap. Any code that treats LoadHtml's result as always true probably ignores it, but that is worth checking. The initialized path keeps its behaviour: NavigateToUrl loads, returns true and raises no Navigated, and content runs its callback and completes with true. LoadEncodedData keeps its protected signature for subclasses. The menu handler uses only the debug, support mode and reload members, and the resource handler only SchemeType, so neither is affected. A callback that throws during the deferred run still escapes through the event and leaves its task unfinished, as now; I leave that alone.

Tests should pin the overlapping orders: navigation then navigation, navigation then content, content then navigation, and content then content, each checking which load is issued, how often Navigated fires and what each task returns. Two more matter: disposing with content waiting must complete its task with false, and a single early request of either kind must behave exactly as today. They need a real browser or a host that controls initialization, since the browser is constructed inside Setup.

@@ -37,11 +37,11 @@
         /// </summary>
         private ChromiumWebBrowser browser = null;
         /// <summary>
-        /// Holds the last requested navigation target. LoadHtml and LoadPdf clear it, and the
-        /// deferred load in Browser_IsBrowserInitializedChanged reads it, so the last NavigateToUrl
-        /// call made before initialization is the URL that gets loaded.
-        /// </summary>
-        private string _url;
+        /// The latest navigation or content load requested before the browser initialized, or null
+        /// when nothing is waiting. Read and written only while holding _pendingLoadLock.
+        /// </summary>
+        private PendingLoad _pendingLoad;
+        private readonly object _pendingLoadLock = new object();
 
         /// <summary>
         /// Set together with _debugCallback by UpdateDebuging and read back through the
@@ -130,7 +130,6 @@
                 _additionalParameters = new AdditionalParameters();
             }
 
-            _url = _additionalParameters.InitialUrl;
             Dock = System.Windows.Forms.DockStyle.Fill;
 
             // One instance serves every request, because GetResourceRequestHandler returns it each
@@ -140,7 +139,7 @@
 
             // RequestHandler = this routes every browse decision, certificate error and
             // resource-handler lookup to the IRequestHandler members of this class.
-            browser = new ChromiumWebBrowser(_url)
+            browser = new ChromiumWebBrowser(_additionalParameters.InitialUrl)
             {
                 RequestHandler = this,
                 MenuHandler = new CustomMenuHandler(this),
@@ -159,6 +158,9 @@
 
             browser.LoadingStateChanged += Browser_LoadingStateChanged;
 
+            // Subscribed once for the life of the control; it runs whichever load is pending.
+            browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+
             // BeginInvoke needs a window handle. Without one, adding the browser is deferred to
             // HandleCreated; with one, the add is queued to the UI thread.
             if (!this.IsHandleCreated)
@@ -287,9 +289,6 @@
         /// <returns></returns>
         public async Task<bool> LoadHtml(string html)
         {
-            // The URL is cleared so a pending deferred navigation loads an empty address instead
-            // of overriding this content.
-            _url = string.Empty;
             return await LoadEncodedData(() => { SetEncodedHtml(html); });
         }
 
@@ -300,7 +299,6 @@
         /// <returns></returns>
         public async Task<bool> LoadPdf(byte[] pdf)
         {
-            _url = string.Empty;
             return await LoadEncodedData(() => { SetEncodedPdf(pdf); });
         }
 
@@ -310,40 +308,20 @@
         }
 
         /// <summary>
-        /// Returns a task that completes with true once loadCallback has run; no false result is
-        /// ever set. When the browser is not yet initialized, the handler ignores change
-        /// notifications where initialization is still false. On the first true notification it
-        /// unsubscribes itself, which is why the variable is declared as null first, and then runs
-        /// the callback.
+        /// Returns a task that completes with true once loadCallback has run. Before the browser is
+        /// initialized the callback waits as the pending load, and the task completes with false if
+        /// a later request replaces it or the control is disposed first.
         /// </summary>
         protected async Task<bool> LoadEncodedData(Action loadCallback)
         {
-            var resultTaskSource = new TaskCompletionSource<bool>();
-
-            if (!browser.IsBrowserInitialized)
-            {
-                EventHandler initializedHandler = null;
-                initializedHandler = (s, e) =>
-                {
-                    if (!browser.IsBrowserInitialized)
-                    {
-                        return;
-                    }
-
-                    browser.IsBrowserInitializedChanged -= initializedHandler;
-                    loadCallback();
-
-                    resultTaskSource.TrySetResult(true);
-                };
-                browser.IsBrowserInitializedChanged += initializedHandler;
-            }
-            else
-            {
-                loadCallback();
-                resultTaskSource.TrySetResult(true);
-            }
-
-            return await resultTaskSource.Task;
+            var load = new PendingLoad(loadCallback);
+
+            if (!DeferUntilInitialized(load))
+            {
+                load.Run();
+            }
+
+            return await load.Completion;
         }
 
         /// <summary>
@@ -439,42 +417,98 @@
 
         /// <summary>
         /// Returns false when the load is deferred until initialization and true when it loads
-        /// immediately.
+        /// immediately. A deferred navigation is dropped if a later request replaces it.
         /// </summary>
         public bool NavigateToUrl(string url)
         {
-            _url = url;
-
-            if (!browser.IsBrowserInitialized)
-            {
-                browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
-                return false;
-            }
-            else
+            var deferredNavigation = new PendingLoad(() =>
             {
                 browser.Load(url);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Change notifications that still report an uninitialized browser are ignored; only the
-        /// first initialized one loads _url.
-        /// </summary>
-        private void Browser_IsBrowserInitializedChanged(object sender, EventArgs e)
-        {
-            if (!browser.IsBrowserInitialized)
-            {
-                return;
-            }
-            else
-            {
-                browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
-                browser.Load(this._url);
                 // Navigated is raised only on this deferred path, not when NavigateToUrl loads
                 // immediately.
                 OnNavigated(new EventArgs());
+            });
+
+            if (DeferUntilInitialized(deferredNavigation))
+            {
+                return false;
+            }
+
+            browser.Load(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Change notifications that still report an uninitialized browser are ignored; the first
+        /// initialized one runs the pending load, if there is one.
+        /// </summary>
+        private void Browser_IsBrowserInitializedChanged(object sender, EventArgs e)
+        {
+            if (!browser.IsBrowserInitialized)
+            {
+                return;
+            }
+
+            TakePendingLoad()?.Run();
+        }
+
+        /// <summary>
+        /// Makes the load the pending one and returns true while the browser is uninitialized;
+        /// otherwise returns false and the caller loads at once. Either way an older pending load
+        /// is abandoned, so the latest request always wins.
+        /// </summary>
+        private bool DeferUntilInitialized(PendingLoad load)
+        {
+            PendingLoad replaced;
+            bool deferred;
+
+            // The check and the store share the lock with TakePendingLoad, so initialization
+            // cannot slip in between them and leave the load waiting forever.
+            lock (_pendingLoadLock)
+            {
+                deferred = !browser.IsBrowserInitialized;
+                replaced = _pendingLoad;
+                _pendingLoad = deferred ? load : null;
+            }
+
+            replaced?.Abandon();
+            return deferred;
+        }
+
+        private PendingLoad TakePendingLoad()
+        {
+            lock (_pendingLoadLock)
+            {
+                var load = _pendingLoad;
+                _pendingLoad = null;
+                return load;
+            }
+        }
+
+        /// <summary>
+        /// A requested load together with the task that reports whether it was carried out.
+        /// </summary>
+        private class PendingLoad
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly Action _load;
+
+            public PendingLoad(Action load)
+            {
+                _load = load;
+            }
+
+            public Task<bool> Completion { get { return _completion.Task; } }
+
+            public void Run()
+            {
+                _load();
+                _completion.TrySetResult(true);
+            }
+
+            public void Abandon()
+            {
+                _completion.TrySetResult(false);
             }
         }
 
@@ -665,10 +699,14 @@
                     this.Controls.Remove(browser);
                 }
 
+                browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
                 browser.Dispose();
             }
 
             base.Dispose(disposing);
+
+            // Last, because a caller awaiting the load may resume inside this call.
+            TakePendingLoad()?.Abandon();
         }
 
         bool IControlPrmBrowser.IsDisposed { get { return IsDisposed; } }
